Editing a row in the account list moves it. Loading a row back into the entry fields takes it out of the list, and accepting it again always appends it at the bottom. After a couple of corrections the CONT and CONY entries are no longer in the order they were entered. Corrected rows should return to the slot they came from, and be scrolled into view, while new entries still go at the end. A rejected correction must not lose that slot. Loading a CONT row must also not leave the CONY box ticked from earlier input, which would re-tag it.

Two handlers maintain listView2. button5_Click reads textBox45 to textBox48 and the two checkboxes. If Juiciofinal2 accepts the entry for mode 2, it builds a six-cell ListViewItem, appends it with Items.Add and clears the fields. button3_Click copies the selected row's cells back into those fields, ticks checkBox161 or checkBox162 according to the row's text, and removes the row. The comment there already says that editing is remove-and-re-add. The trouble is the re-add step: it only knows how to append, so an edited row always lands at the end of the list.

Here is a concrete case. Suppose the list holds rows A, B and C at indices 0, 1 and 2. I select B and press button3, so the fields now hold B and the list is A, C. I fix the amount and press button5. Today the list becomes A, C, B'. For a list whose meaning depends on the order of entry, that is a real annoyance. Each edit shuffles the rows, and the corrected row ends up away from the rows it was entered next to.

The fix is to remember where the row stood at the moment button3 takes it out. I will keep an integer field, indiceFilaEditada, that holds -1 when the fields contain a fresh entry. Just before the Remove call, button3 stores SelectedItems[0].Index in it. Index is safe to read there because a selected item always belongs to the list. Then button5 inserts at that position instead of appending. With the A, B, C example, B's index is 1. After the removal C moves up to 1, and inserting B' at 1 gives A, B', C, which is exactly the original layout.

I also considered keeping the row in the list during editing and overwriting its cells in place. That would avoid the remove-and-reinsert dance altogether. But button3 doubles as the only way to get rid of a row; its error message even asks the user to select the row to delete. If button3 stopped removing, deletion would disappear. So I keep the removal as it is and only change where the row comes back. A user who loads a row and never presses button5 still ends up with the row gone, just as today.

The reset has to happen in the right place. button5 only inserts inside the Juiciofinal2 branch, and suma runs whether or not that branch is taken. So I clear indiceFilaEditada only after a successful insert. If Juiciofinal2 rejects the corrected entry, the fields stay filled, because the clearing code sits inside the same branch. The remembered slot stays as well, so the user can fix the input, press button5 again, and still get the row back where it was. If an exception is thrown while the row is being built, the catch reports it through trampa and the slot is kept too. That seems right, because nothing was inserted.

The remembered index can go stale if rows are taken out of listView2 while an edit is pending. Within these two handlers the only removal is button3 itself, and it overwrites the index with the new row's position. Other parts of the form may well manipulate the list, though, so I compute the insertion point through a small helper, posicionNuevaFila. It returns Items.Count when nothing is pending, and also when the remembered index is larger than the current count; otherwise it returns the index. ListView.Items.Insert accepts an index equal to Count and appends in that case. So the helper covers both the fresh-entry path and the clamped path without any special handling, and new entries keep appending exactly as they do now.

Because new entries still go through Insert at Count, nothing changes for a user who never uses button3. Rows keep their six cells, get the Silver background, and appear at the end, and the fields and checkboxes are cleared afterwards. The only extra behaviour for edited rows is a call to EnsureVisible on the reinserted item. Once the row is no longer at the bottom, the user may have to scroll to find it, and that call saves the hunt. I do not select the row. A selection would make the next press of button3 act on it, which is a change in behaviour nobody asked for. I also skip EnsureVisible for plain appends, so scrolling for new entries stays as it is.

One consequence should be spelled out in the comments. After button3 has pulled a row out, whatever the user next gets accepted through button5 counts as that row's replacement and goes into its slot. That includes a completely retyped entry. This follows from treating the fields as holding that row until an accepted entry comes back. It also matches the fact that button3 filled the fields from that row in the first place. If the user deletes a row this way and later types an unrelated entry, that entry takes the deleted row's place instead of going to the end. I think that is acceptable, and it is easy to explain. I will say it in the header comment and next to the field.

While looking at the round trip I noticed a second thing that spoils edits. button3 sets checkBox161 or checkBox162 to true but never sets the other one to false. Suppose the user had ticked checkBox162 for an entry they never added, then loads a CONT row. Both boxes end up checked. On the next button5, the existing logic tags the row CONY, because the later assignment wins. The amount is then written into both column 4 and column 5, because each checkbox adds it independently. The user meant to correct one amount, and instead gets a row whose type has flipped and whose amount is doubled across the columns. Clearing both boxes at the start of the load, before the row's text is examined, makes the checkboxes describe only the row being edited.

That reset belongs inside the SelectedItems.Count check. If nothing is selected, button3 should leave the fields alone, as it does today; it still clears textBox57 and calls suma, as before. The later branch for CONY rows still replaces the empty column 4 value with column 5, so the amount logic is untouched. I am not changing the rule that both boxes together mean CONY in button5, since that concerns how new entries are built rather than how edits return.

The header comment currently says only that button3 removes the row. I will extend it to say that the position is remembered and reused by button5, and that the reinserted row is scrolled into view. I will also extend the comment above the Remove call, which says the row comes back only when button5 accepts it again. That remains true; it now also comes back in the same place. The comment about six cells and indices up to 5 stays accurate, because row construction is not changing.

If listView2 has sorting enabled in the designer, Insert ignores the index and places the item by sort order. In that case the change is harmless but has no effect. I expect the list is unsorted, given that the current code relies on append order, but that still has to be checked in the designer file.

A test should pin down a few things. Loading the middle of three rows and accepting it unchanged must give back the original order. An entry rejected by Juiciofinal2 followed by a corrected retry must still land in the original slot. A fresh entry with nothing pending must still go to the end. Loading a CONT row while checkBox162 is ticked must leave only checkBox161 ticked, and accepting it must produce a CONT row with the amount in column 4 and an empty column 5. Finally, a remembered index larger than the list must append instead of throwing.

@@ -2,7 +2,9 @@
  * Keeps a list of account entries in listView2, each tagged CONT or CONY with its amount in its
  * own column. button5_Click builds a row from the entry fields and checkboxes, then clears them.
  * button3_Click does the reverse: it loads the selected row back into those fields for editing and
- * removes it from the list. Both call suma afterwards.
+ * removes it from the list, remembering where it stood. The next row that button5_Click accepts
+ * goes back into that position instead of the end of the list and is scrolled into view, so
+ * correcting an entry does not reorder the list. Both call suma afterwards.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,29 @@
 		private void label57_Click(object sender, EventArgs e) { }
 		private void label4_Click(object sender, EventArgs e) { }
 		private void listView2_SelectedIndexChanged(object sender, EventArgs e) { }
+
+		// Index in listView2 of the row that button3_Click last moved into the entry fields, or -1
+		// when the fields hold a brand new entry. It stays set while Juiciofinal2 keeps rejecting
+		// the edited entry, so a corrected retry still lands in the same place. Whatever entry is
+		// accepted next is treated as the replacement for that row.
+		private int indiceFilaEditada = -1;
+
+		// Position where button5_Click inserts the next row: the remembered index when an edited
+		// row is pending, clamped to the current length in case rows were taken out meanwhile,
+		// otherwise the end of the list. Insert with an index equal to Count appends.
+		private int posicionNuevaFila()
+		{
+			int count = this.listView2.Items.Count;
+			if (this.indiceFilaEditada < 0)
+			{
+				return count;
+			}
+			if (this.indiceFilaEditada > count)
+			{
+				return count;
+			}
+			return this.indiceFilaEditada;
+		}
 
 		private void button5_Click(object sender, EventArgs e)
 		{
@@ -81,7 +106,16 @@
 					{
 						listViewItem.BackColor = Color.White;
 					}
-					this.listView2.Items.Add(listViewItem);
+					// An edited row goes back where button3_Click took it from; a new one is
+					// appended at the end as before.
+					bool reponiendo = this.indiceFilaEditada >= 0;
+					int posicion = this.posicionNuevaFila();
+					this.listView2.Items.Insert(posicion, listViewItem);
+					this.indiceFilaEditada = -1;
+					if (reponiendo)
+					{
+						listViewItem.EnsureVisible();
+					}
 					this.textBox45.Text = "";
 					this.textBox46.Text = "";
 					this.textBox47.Text = "";
@@ -103,6 +137,10 @@
 			{
 				if (this.listView2.SelectedItems.Count > 0)
 				{
+					// Start from a clean pair of boxes so a CONT row does not come back with
+					// checkBox162 still ticked from earlier input and get re-added as CONY.
+					this.checkBox161.Checked = false;
+					this.checkBox162.Checked = false;
 					this.textBox45.Text = this.listView2.SelectedItems[0].SubItems[1].Text;
 					this.textBox46.Text = this.listView2.SelectedItems[0].SubItems[2].Text;
 					this.textBox47.Text = this.listView2.SelectedItems[0].SubItems[3].Text;
@@ -120,7 +158,9 @@
 						this.textBox48.Text = this.listView2.SelectedItems[0].SubItems[5].Text;
 					}
 					// Editing is remove-and-re-add, so the row comes back only when button5_Click
-					// accepts it again.
+					// accepts it again. Its slot is remembered first: rows below it move up by one
+					// on removal, so inserting at the same index restores the original order.
+					this.indiceFilaEditada = this.listView2.SelectedItems[0].Index;
 					this.listView2.SelectedItems[0].Remove();
 				}
 				this.textBox57.Text = "";
